A standing order can be generated from a template invoice for only one combination of periodicity and invoice count at a time. Someone weighing up, say, twelve orders at one interval against four at a longer one has to make separate requests, and each loads the same template and fiscal-year range again.

Make it possible to ask the use case class for several combinations on one template in a single request, and get one standing order per combination, in the order given. If any combination is rejected, the whole request fails. The existing single-combination call must keep its signature and results.

Today `Generate` takes one `Periodicity` and one `invoiceCount`. It fetches the template through the repository with a one-element array, asks `DateRangeProvider` for the date range, builds a `StandingOrderInvoice`, and returns exactly one mapped order. Neither the template nor the date range depends on the schedule: the periodicity and the count only come into play in the final `GenerateFromTemplate` call. So the method already has a natural split between work done once per template and work done once per schedule, but its signature gives no way to use it.

The need is comparison. Periodicity and count belong together, because the same count at a longer interval covers a different span of time. A list of periodicities sharing one count would therefore be the wrong shape. I take a collection of pairs instead, each with its own `Periodicity` and `InvoiceCount`. A named tuple is enough for that, and a separate type for two values used in one place would be more than this needs.

The other direction the code hints at is several templates at once, since the repository accepts a set of ids. I leave that alone. It would mean matching returned invoices back to requested ids and deciding what a partly found set means, which is a different feature. Here the lookup stays at one id, and `SingleOrDefault` keeps its present meaning.

I put the new capability in `GenerateForSchedules` and let `Generate` call it with a single pair and return the first element. That keeps one copy of the field mapping and the enum conversion, so the two entry points cannot drift apart. Taking index 0 is safe because the loop adds exactly one order per pair or throws. Awaiting the inner call also lets its exceptions reach the caller as they are, without wrapping.

Take a request with periodicity id 1 and count 12. Under the present lines it yields one order, built with `Periodicity.OfId(1)` and `Recurrences.Of(12)`. Under the new lines `Generate` passes the single pair (1, 12), the loop runs once with the same two conversions, and the same order comes back. Now take the pairs (1, 12) and (2, 4). Today that means two calls, with two repository reads and two date range lookups. The new method does one of each and returns two orders, the first built from 1 and 12, the second from 2 and 4.

I construct the `StandingOrderInvoice` inside the loop rather than sharing one instance. It is probably immutable, but a fresh one per order costs almost nothing and means no generated order can affect another through it. The date range is shared, which is the point of the single lookup; it is probably a plain value, and that is worth a quick check.

On the edges, an empty collection gives an empty list, which is the honest answer to asking for nothing. Repeated pairs give repeated orders, because dropping duplicates would break the positional match between input and output. If the domain rejects one periodicity or count, the exception leaves the loop and no partial list is returned. Silently skipping an entry would shift the positions of those after it, so failing as a whole is safer, and the doc comment says so.

The class is registered as scoped behind `IGenerateStandingOrderFromTemplateUseCase`, and code that resolves the interface keeps the five-parameter call it has now. The new method sits on the class itself, so using it through injection requires the interface to declare it too. I keep that as a separate step, because widening the interface could break any other implementation or test double. The constructor is not involved, so the registration needs nothing new. Beyond that, only the `System.Collections.Generic` import and the header comment have to follow.

A test should pin that two different pairs return two orders in input order, each with its own periodicity and count, while the repository is called once. It should also check that `Generate` and a one-pair request give equal results for the same template, that an empty collection returns an empty list, and that a pair the domain refuses makes the whole call throw even when a valid pair comes before it.

@@ -4,9 +4,11 @@
  * reference number, date, text with its invoice number, total amount and paid value are copied
  * into a StandingOrderInvoice. The domain StandingOrder builds the order from that invoice, the
  * order type, the periodicity and the recurrence count. The result is mapped to the DTO with the
- * localizer for texts.
+ * localizer for texts. One template can also be expanded into several orders in one call, one for
+ * each pair of periodicity and invoice count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +48,21 @@
             int invoiceCount,
             CancellationToken cancellationToken)
         {
+            // One order is the case of a single schedule.
+            var standingOrders = await GenerateForSchedules(templateInvoiceId, orderType,
+                new[] { (periodicity, invoiceCount) }, cancellationToken);
+            return standingOrders[0];
+        }
+
+        /// <summary>
+        /// Generates one standing order per schedule from the same template, in the order of the
+        /// schedules. If one schedule is rejected, the whole call fails.
+        /// </summary>
+        public async Task<IReadOnlyList<StandingOrder>> GenerateForSchedules(
+            Guid templateInvoiceId, OrderType orderType,
+            IReadOnlyCollection<(Periodicity Periodicity, int InvoiceCount)> schedules,
+            CancellationToken cancellationToken)
+        {
             // The repository takes a set of ids; here it is a one-element array.
             var invoices = await _repository.Get(new[] { templateInvoiceId }, cancellationToken);
             // SingleOrDefault throws if the repository returns more than one invoice for the id.
@@ -58,19 +75,25 @@
 
             var dateRange = await DateRangeProvider.GetDataRange(_fiscalYearsProvider, cancellationToken);
 
-            // The invoice text is wrapped through InvoiceText.WithPlaceHolder together with the
-            // template's invoice number.
-            var invoice = new StandingOrderInvoice(templateInvoice.Id, templateInvoice.PersonRole,
-               templateInvoice.ReferenceNumber, templateInvoice.Date, InvoiceText.WithPlaceHolder(templateInvoice.Text, templateInvoice.InvoiceNum), templateInvoice.TotalAmount, templateInvoice.Paid);
+            var standingOrders = new List<StandingOrder>(schedules.Count);
+            foreach (var schedule in schedules)
+            {
+                // The invoice text is wrapped through InvoiceText.WithPlaceHolder together with the
+                // template's invoice number. Each order gets its own invoice instance.
+                var invoice = new StandingOrderInvoice(templateInvoice.Id, templateInvoice.PersonRole,
+                   templateInvoice.ReferenceNumber, templateInvoice.Date, InvoiceText.WithPlaceHolder(templateInvoice.Text, templateInvoice.InvoiceNum), templateInvoice.TotalAmount, templateInvoice.Paid);
 
-            // DTO OrderType and Periodicity are converted to the domain types by their numeric id,
-            // so the DTO enum values must match the domain ids. Recurrences.Of receives
-            // invoiceCount unchanged.
-            return StandingOrderMapper.Map(
-                Domain.StandingOrders.StandingOrder.GenerateFromTemplate(dateRange,
-                invoice, Domain.StandingOrders.OrderType.OfId((int)orderType),
-                Domain.StandingOrders.Periodicity.OfId((int)periodicity),
-                Recurrences.Of(invoiceCount)), _localizer);
+                // DTO OrderType and Periodicity are converted to the domain types by their numeric id,
+                // so the DTO enum values must match the domain ids. Recurrences.Of receives the
+                // schedule's InvoiceCount unchanged.
+                standingOrders.Add(StandingOrderMapper.Map(
+                    Domain.StandingOrders.StandingOrder.GenerateFromTemplate(dateRange,
+                    invoice, Domain.StandingOrders.OrderType.OfId((int)orderType),
+                    Domain.StandingOrders.Periodicity.OfId((int)schedule.Periodicity),
+                    Recurrences.Of(schedule.InvoiceCount)), _localizer));
+            }
+
+            return standingOrders;
         }
     }
 }
